The local "come back" reminders are scheduled whenever the game loses focus, but nothing withdraws them when the player returns, so a reminder can fire while the player is in the middle of a session. Leftover reminders from an earlier run also stay in the tray after launch. Losing focus and then quitting schedules the whole set twice. Scheduling also ignores the slot it is given: every call gets a random id, reminders whose time has already passed are still sent, and the colour argument is ignored. Reminders should exist only while the player is away and should follow what the caller asks for.

Today the lifecycle handling is one-sided. `OnApplicationFocus(false)` and `OnApplicationQuit` both call `DeployLocalNotifications`. That method cancels everything, clears the tray and asks `NotificationDispatcher.RemindUserToComeback()` to schedule a fresh set. Nothing in the file reacts when the player comes back. `OnApplicationFocus(true)` does nothing, and `OnApplicationPause(false)` only resets `wasRunningInBackground`, a flag that nothing else reads. So if the player leaves for five minutes and then plays for two hours, a reminder set for "one hour from now" fires while they are playing. The only thing that would cancel it is the next deploy, which happens only when the game loses focus again or quits.

The same gap shows at startup. Reminders from the previous session, deployed at quit or at the last focus loss, stay scheduled and stay visible in the tray after the game has launched. Launching the game, perhaps by tapping one of them, does not remove the rest. They are obsolete at that point, because the game is running.

There is also needless repetition. On Android, leaving the app normally means losing focus, and quitting soon after means `OnApplicationQuit`. Each of these runs the full cancel, clear and reschedule cycle. That means one JNI cancel per `NotificationType` value (fifteen of them), a clear, and another scheduling pass. The result is the same set of reminders, so the second pass is pure waste. If the dispatcher's schedule depends on the current time, it also shifts slightly.

My plan is to track whether reminders are currently deployed, with a private `localNotificationsDeployed` flag. `DeployLocalNotifications` returns early when the flag is set and sets it once the dispatcher has scheduled. A new private `WithdrawLocalNotifications` does the opposite. It runs only when the flag is set, calls the existing `CancelAllNotifications` and `ClearAllNotification`, and resets the flag. It also logs with the same `#LCN` prefix and launch-point text, so the log still shows where each transition came from. I reuse the two existing private helpers instead of adding new cancel logic, so the native calls stay exactly as they are today.

For the triggers, focus gain now withdraws and focus loss still deploys. `OnApplicationPause` does real work with `wasRunningInBackground`: pausing deploys if nothing is deployed yet, and resuming withdraws. On a normal Android round trip the calls come as focus false, pause true, pause false, focus true. Because of the flag, that gives exactly one deploy and one withdraw. The pause path is a safety net for cases where focus events are not delivered. A system dialog such as a purchase prompt takes focus without pausing. That now deploys and then withdraws, and the net result is correct: no reminders while the player is in the game. `OnApplicationQuit` keeps calling `DeployLocalNotifications("QUIT")` unchanged. After an earlier focus loss it is a no-op, and otherwise it deploys as before.

I considered withdrawing without the flag, so that every focus gain cancels unconditionally. That would run the fifteen native cancels twice on every resume, once for the unpause and once for the focus gain. The flag avoids that. For the stale reminders from an earlier process, the flag starts false, so withdraw would skip them. I handle this directly in `Awake` instead: right after `RegisterForNotification()` sets up the Java classes, I call `CancelAllNotifications()` and `ClearAllNotification()` once. Both helpers already check `nativeNotification` for null, and `NotificationManager.CancelAll()` is already called unconditionally today, so this adds no new failure mode on iOS builds.

The scheduling side has its own problems. `ScheduleNotifications` receives `id` and `notiType`, but the id it passes to the plugin is `UnityEngine.Random.Range(0, int.MaxValue)`. Scheduling the same slot twice creates two separate alarms rather than replacing one. The dispatcher passes its list index as `id`, so a stable id is easy to derive. I add a private base constant and use `LOCAL_NOTIFICATION_ID_BASE + id`. Rescheduling slot 0 then always targets plugin id 1000, slot 1 targets 1001, and so on. With the deploy guard this matters less, but it keeps the plugin's state bounded even if a deploy somehow runs without a prior cancel. `notiType` is still only used for the native cancel loop, and I leave it that way.

The delay is currently computed inline as `scheduledTime.ToLocalTime() - DateTime.Now.ToLocalTime()` and passed as is, even when it is negative. Take a reminder entry whose `scheduledTime` is one hour in the past. Today `Delay` becomes about minus one hour, and the plugin probably fires it at once, which is exactly when the player is leaving. With the change, I compute the same expression into a local `delay` before logging. If it is zero or less, I log that slot as skipped and return without calling `NotificationManager.SendCustom`. A reminder two hours ahead gives a delay of about two hours and goes through exactly as today, with the same detail log.

The `colorRGB` parameter is also ignored, and the small-icon colour is hardcoded to `new Color(0, 0.5f, 0)`. I keep that green as the default when `colorRGB` is 0, the parameter's default, so callers that pass nothing see no difference. A non-zero value is treated as 0xRRGGBB and converted by a small private static helper that masks out each byte and divides by 255f. For example, 0xFF8800 becomes roughly (1, 0.533, 0) and 0x00FF00 becomes (0, 1, 0).

I deliberately leave the `largeIcon` and `smallIcon` parameters alone. The dispatcher appears to pass its small icon into the `largeIcon` position and its large icon into the `smallIcon` position. If I started honouring those strings here, the caller's icons would probably come out swapped. That is better fixed together with the caller, so `LargeIcon = "app_icon"` and `SmallIcon = NotificationIcon.Message` stay as they are.

The parts callers rely on do not change: the public `ScheduleNotifications` signature and defaults, the `NotificationType` enum, and the component's presence in the host's component list. `DeployLocalNotifications` keeps its signature and its "CALL LOCAL NOTIFICATIONS ON" log text. Firebase token refresh in `OnEnable` is untouched. What a caller of `ScheduleNotifications` can observe is this: past times are no longer sent, ids are deterministic instead of random, and a non-zero colour is honoured.

To test this on a device, several things should be pinned down. Backgrounding and returning must leave no pending alarms. Backgrounding and then quitting should call `RemindUserToComeback` once, not twice. A fresh launch should clear tray entries left from before. A scheduled time in the past should produce the skip log and no alarm. Calling with `colorRGB` 0 should still tint the icon dark green.

One edge case remains. If focus is lost before the first focus gain ever arrives, deploy runs normally, because the flag starts false. The startup cleanup in `Awake` runs before any of these callbacks, so it cannot wipe a fresh deploy.

@@ -29,11 +29,19 @@
 	private AndroidJavaClass customFirebaseInstanceIDService;
 
 	bool wasRunningInBackground;
+	bool localNotificationsDeployed;
+
+	private const int LOCAL_NOTIFICATION_ID_BASE = 1000;
 
 	void Awake()
 	{
 		wasRunningInBackground = false;
+		localNotificationsDeployed = false;
 		RegisterForNotification();
+
+		// Reminders left over from a previous session are obsolete once the game is running again.
+		CancelAllNotifications();
+		ClearAllNotification();
 	}
 
 	void OnEnable()
@@ -50,11 +58,13 @@
 			if (!wasRunningInBackground)
 			{
 				wasRunningInBackground = true;
+				DeployLocalNotifications("PAUSE");
 			}
 		}
 		else if (wasRunningInBackground)
 		{
 			wasRunningInBackground = false;
+			WithdrawLocalNotifications("RESUME");
 		}
 	}
 	
@@ -63,6 +73,8 @@
 		
 		if (!hasFocus)
 			DeployLocalNotifications("LOSE FOCUS");
+		else
+			WithdrawLocalNotifications("GAIN FOCUS");
 	}
 	
 	void OnApplicationQuit()
@@ -91,18 +103,42 @@
 
 	void DeployLocalNotifications(string launchPoint = "")
 	{
+		if (localNotificationsDeployed)
+			return;
+
 		if (!launchPoint.Equals(String.Empty))
 			PhoenixDebug.Log("#LCN - CALL LOCAL NOTIFICATIONS ON " + launchPoint);
 
 		CancelAllNotifications();
 		ClearAllNotification();
 		NotificationDispatcher.RemindUserToComeback();
+		localNotificationsDeployed = true;
+	}
+
+	void WithdrawLocalNotifications(string launchPoint = "")
+	{
+		if (!localNotificationsDeployed)
+			return;
+
+		if (!launchPoint.Equals(String.Empty))
+			PhoenixDebug.Log("#LCN - WITHDRAW LOCAL NOTIFICATIONS ON " + launchPoint);
+
+		CancelAllNotifications();
+		ClearAllNotification();
+		localNotificationsDeployed = false;
 	}
 	
 	public void ScheduleNotifications(int id, string title, string message, DateTime scheduledTime, NotificationType notiType = NotificationType.TYPE_1,
 	                                  string largeIcon = "", string smallIcon = "",
 	                                  bool sound = true, bool vibrate = true, bool lights = true, int colorRGB = 0)
 	{
+		TimeSpan delay = scheduledTime.ToLocalTime() - DateTime.Now.ToLocalTime();
+		if (delay <= TimeSpan.Zero)
+		{
+			PhoenixDebug.Log("#LCN - NOTIFICATION_" + (id + 1) + " SKIPPED, SCHEDULED TIME ALREADY PASSED");
+			return;
+		}
+
 		PhoenixDebug.Log("#LCN - NOTIFICATION_" + (id + 1) + "\n"
 		                 + " - TITLE  : " + title + "\n"
 		                 + " - TEXT   : " + message + "\n"
@@ -111,8 +147,8 @@
 		
 		var myNotification = new NotificationParams 
 		{
-			Id = UnityEngine.Random.Range(0, int.MaxValue),
-			Delay = scheduledTime.ToLocalTime() - DateTime.Now.ToLocalTime(),
+			Id = LOCAL_NOTIFICATION_ID_BASE + id,
+			Delay = delay,
 			
 			Title = title,
 			Message = message,
@@ -122,7 +158,7 @@
 			Light = lights,
 			
 			SmallIcon = NotificationIcon.Message,
-			SmallIconColor = new Color(0, 0.5f, 0),
+			SmallIconColor = colorRGB != 0 ? ColorFromRGB(colorRGB) : new Color(0, 0.5f, 0),
 			LargeIcon = "app_icon"
 		};
 		
@@ -151,4 +187,12 @@
 
 		#endif
 	}
+
+	private static Color ColorFromRGB(int colorRGB)
+	{
+		float r = ((colorRGB >> 16) & 0xFF) / 255f;
+		float g = ((colorRGB >> 8) & 0xFF) / 255f;
+		float b = (colorRGB & 0xFF) / 255f;
+		return new Color(r, g, b);
+	}
 }
